Code that uses the reader has no way to learn how many devices the D2XX driver currently sees. The driver's listing entry point is declared here, but it is private, and so is the field meant for the count. An application therefore cannot tell the user "nothing is plugged in" before it tries to connect. Callers should be able to ask for the number of attached devices at any moment, without opening one, and read the answer afterwards. A failed query must be distinguishable from zero devices, and must not leave an older number standing.

The class already has most of what is needed to answer "is anything plugged in?", but none of it reaches a caller. FT_ListDevices is declared as a private extern, and deviceCount is a private uint with no public accessor. The comment on the native declaration even describes the mode I want: with the number-only flag, the first pointer receives the count and the second is ignored. What is missing is a value for that flag, a public call that uses it, and a public way to read the result.

The need is practical. Init is declared as returning void, so its signature has no return value with which to say that no device was there to connect to. An application that wants to enable a connect button, or show a hint about the cable, is better served by a question it can ask first. Counting is a cheap question of that kind, because the driver answers it without a device handle: FT_ListDevices takes two pointers and a flags word, and no handle among them.

I split the feature into a read-only DeviceCount property and a RefreshDeviceCount method. The tempting alternative is one property that calls the driver every time it is read. I don't want that, because a property getter that enters a native library can throw or fail in places where nobody expects it, such as data binding or a debugger window. With the split, reading the count costs a field access, and the driver is called only when the caller says so.

The method returns a bool because there are two different ways to arrive at zero. The driver may answer FT_OK and report no devices, or it may answer with any other status, in which case the number means nothing. If only the count were exposed, both would look the same. FtStatus is a private enum, so I can't return it from a public method without widening its visibility, and publishing the driver's whole code list seems too much for a yes or no question. True for a valid answer and false for a refused one is enough here.

I also considered changing Init to hand back the count, or to accept a device number. That would tie the question to connecting, which is exactly what a caller wants to avoid when merely checking. It would also touch a public signature that other code probably calls. Leaving Init as it is and adding members beside it keeps every existing call compiling as before.

Stale values deserve care. Suppose one query finds two devices and the next one fails with FT_OTHER_ERROR. If I only assigned the field on success, DeviceCount would still say 2 after a call that returned false. So the method clears the field before it goes to the driver and fills it in only on FT_OK. Clearing first also covers a missing FTD2XX.dll: the runtime then throws DllNotFoundException out of the native call, and the count has already gone back to 0.

I let that exception pass through instead of turning it into false. A driver that isn't installed is a different problem from a driver that reports a failure, and the user needs different advice for it. The method's comment says so, which lets callers decide whether to catch it.

With two devices attached, the present lines give outside code nothing: the extern can't be called and the field can't be read. Under the new lines, RefreshDeviceCount passes the address of a local, a null second argument and 0x80000000 as flags; the driver writes 2 and returns FT_OK, the method returns true, and DeviceCount reads 2. Unplug both and refresh again, and the result is true with 0. If the driver instead returns FT_OTHER_ERROR, the result is false with 0.

The flag gets a named constant, placed next to the native declaration that takes it, since 0x80000000 alone explains nothing at the call site. The literal is already a uint in C#, so it matches the flags parameter with no cast. The comment on FT_ListDevices should refer to the constant by name, and the header's list of what callers can do needs to mention counting. One limit belongs in the property's comment: the driver counts every device it handles, so a nonzero number doesn't prove that the right kind of reader is attached.

A test that runs without hardware can pin down that a new instance reports a DeviceCount of 0. The rest goes through a static native call, so it needs a machine with the driver installed. There I would check true with 0 when nothing is attached, true with 1 after plugging one device in, and that the property keeps its old value until the next refresh. On a machine without the library, the check is that DllNotFoundException comes out and DeviceCount is 0 afterwards.

@@ -3,8 +3,8 @@
  * public reading-state enum and a private enum for the driver's status codes with P/Invoke entry
  * points that open, list, reset, configure, purge, write to, read from, poll and close a device.
  * Public properties, a progress event and public methods make up the surface callers use to
- * connect, read, track progress and cancel. Every native declaration returns an FtStatus, so each
- * driver call reports its outcome through that enum.
+ * count attached devices, connect, read, track progress and cancel. Every native declaration
+ * returns an FtStatus, so each driver call reports its outcome through that enum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,6 +70,10 @@
 
 		private bool canceled;
 
+		/// <summary>
+		/// Holds the answer of the last RefreshDeviceCount call. It is 0 before the first call and
+		/// after a call that failed.
+		/// </summary>
 		private uint deviceCount;
 
 		private int deviceInfo;
@@ -122,6 +126,20 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Number of attached devices found by the last RefreshDeviceCount call. Reading it does
+		/// not contact the driver. The driver counts every device it handles, so a value above 0
+		/// does not prove that a reader of this kind is among them.
+		/// </summary>
+		public uint DeviceCount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.deviceCount;
 			}
 		}
 
@@ -183,8 +201,15 @@
 			int* deviceHandle);
 
 		/// <summary>
-		/// In D2XX, the meaning of both pointer arguments depends on flags. With the number-only
-		/// flag, the first one receives the count of attached devices and the second is ignored.
+		/// Flag for FT_ListDevices that asks only for the number of attached devices. The value is
+		/// fixed by D2XX.
+		/// </summary>
+		private const uint FT_LIST_NUMBER_ONLY = 0x80000000;
+
+		/// <summary>
+		/// In D2XX, the meaning of both pointer arguments depends on flags. With
+		/// FT_LIST_NUMBER_ONLY, the first one receives the count of attached devices and the
+		/// second is ignored.
 		/// </summary>
 		[DllImport("FTD2XX.dll", EntryPoint = "FT_ListDevices")]
 		private unsafe static extern MAK_MP_Reader.FtStatus FT_ListDevices(
@@ -287,6 +312,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks the driver how many devices are attached right now and stores the answer in
+		/// DeviceCount. No device has to be open. Returns false when the driver reports a failure,
+		/// and DeviceCount is then 0. A missing FTD2XX.dll surfaces as DllNotFoundException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public unsafe bool RefreshDeviceCount()
+		{
+			// Cleared first, so that no failure leaves an older count standing.
+			this.deviceCount = 0u;
+
+			uint attached = 0u;
+			MAK_MP_Reader.FtStatus result = FT_ListDevices(&attached, null, FT_LIST_NUMBER_ONLY);
+			if (result != MAK_MP_Reader.FtStatus.FT_OK)
+			{
+				return false;
+			}
+
+			this.deviceCount = attached;
+			return true;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnReadingProgress(bool a)
 		{
